When an ECEN reinforcement material is converted for Mprl, its yield and tensile strength limits are exported whatever they are. A low limit above the high one, a zero or a NaN ends up in the record without any sign of trouble. Such ranges should leave a warning in the application's trace output that identifies the values concerned. The exported record itself must stay exactly as it is today.

The conversion copies the result of `MaximumFtk` straight into `tensileHighDescriptor.PropertyValue`, tags it as a double and moves on to the next property. Nothing there compares that value with its low counterpart or asks whether it is a usable number. If a material has inconsistent strengths, the record looks as well-formed as any other, and the mistake only shows up later, wherever the record is read. By then it is hard to tell whether the material or the conversion is at fault.

I want a warning at the point where both pairs are complete, which is right after the high tensile descriptor joins its list. Throwing would be the wrong reaction: `SpecificMaterialsVM` and `MultiBondedTendonDetailViewModel` both go through `SMToMprlElementDataConverter.Convert`, and a material that converts today must keep converting. Correcting or swapping the limits would alter exported data, so that is out too. `System.Diagnostics.Trace` fits because it is in the standard library and needs no logger passed into a static class.

The check reads the numbers back from the descriptors instead of asking the material again, so the message reports what is really exported. I spell out `System.Convert`, because plain `Convert` would bind to this class's own method of that name. The condition describes the valid case: the low value is above zero, the high value is at least the low one, and the high value is not infinite. Phrasing it this way round matters for NaN, since every comparison with NaN is false and the pair therefore counts as invalid without a separate test. Equal limits are valid, as a steel grade with a single characteristic value would probably give the same number twice.

Take a tensile pair with low 550 and high 500. Today both numbers go into the record and nothing else happens. With the check, the same two numbers go in, and one warning names the tensile range, both values and both property ids. A pair of 500 and 550 stays silent, and so does 500 and 500, while 0 and 0 is reported. The yield and tensile pairs are judged separately, so one conversion writes at most two of these warnings. The message also contains the material's own text form; whether that singles out one material depends on its `ToString`, which still has to be checked, and this is one reason why the values and ids are in the message as well.

A test should attach a trace listener and convert a material with reversed tensile limits, then expect one warning and a record that still holds the reversed values. Further cases should pin down silence for equal limits, and a warning for NaN in either position, for a zero low limit and for an infinite high limit. Repeated conversions of the same bad material repeat the warning, which I accept, because remembering past materials would add state to a static converter.

@@ -79,6 +79,11 @@
                 tensileHighDescriptor.PropertyType = typeof(double).GetPrecisionName();
                 tensileHighList.Add(tensileHighDescriptor);
 
+                // Both strength pairs are complete here. An invalid range is only reported; the
+                // exported values stay as the material gave them.
+                TraceInvalidStrengthRangeECEN(matReinf, "yield", yieldLowDescriptor, yieldHighDescriptor);
+                TraceInvalidStrengthRangeECEN(matReinf, "tensile", tensileLowDescriptor, tensileHighDescriptor);
+
                 List<PropertyDescriptor> secondaryList = SMToMprlElementDataConverter.InsertTypeOfObjectAsFirst(line);
                 PropertyDescriptor secondaryDescriptor = new PropertyDescriptor();
                 secondaryDescriptor.PropertyId = (long)PropertyCodes.StructModelObjectMatReinfIssecondaryReinforcementIMatReinforcementECEN;
@@ -129,5 +134,30 @@
                 return line;
             }
         }
+
+        //! Write a trace warning if the low and high strength of "matReinf" do not form a valid range.
+        private static void TraceInvalidStrengthRangeECEN(
+            IMatReinforcementECEN matReinf,
+            string strengthName,
+            PropertyDescriptor lowDescriptor,
+            PropertyDescriptor highDescriptor)
+        {
+            // The values are read from the descriptors, so the message shows what is exported.
+            // "System." is needed because this class has a Convert method of its own.
+            double low = System.Convert.ToDouble(lowDescriptor.PropertyValue);
+            double high = System.Convert.ToDouble(highDescriptor.PropertyValue);
+
+            // The condition states the valid case, because every comparison with NaN is false
+            // and a NaN limit must be reported too.
+            bool isValidRange = low > 0.0 && high >= low && !double.IsInfinity(high);
+            if (isValidRange)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ECEN reinforcement '{0}': invalid {1} strength range, low = {2} (property {3}), high = {4} (property {5}).",
+                matReinf, strengthName, low, lowDescriptor.PropertyId, high, highDescriptor.PropertyId);
+        }
     }
 }
